The data analysis window always draws every column of the loaded CSV after the first. With a recording that has many columns, or one column whose values are far larger than the rest, the interesting curves are squeezed flat or buried, and the only remedy is to cut columns out of the file by hand. Let the user choose from the window's menu bar which columns are drawn, one by one or all at once, several in a row without reopening the menu. The remaining curves must keep their colours and X offsets, and the axes should fit what is shown. Loading a file shows everything again.

The drawing loop in Plot treats all columns after the first alike. For each one it looks up the X offset, builds a PointPairList from _rows, and adds a curve with the next colour. Nothing between the offset lookup and AddCurve can leave a column out, and the menu bar offers only opening a file and editing X offsets. So the user has no say in what is drawn short of changing the CSV.

This hurts most because all curves share one pane, and AxisChange recomputes the ranges from the curves in it. Take a header of Time,Temp,Pressure with Temp between 20 and 25 and Pressure around 100000. Today both curves are added, the Y range has to reach from about 20 to about 100000, and Temp is a flat line at the bottom. If Pressure can be left out, the only curve in the pane is Temp, and the same AxisChange call gives a range close to 20 to 25, where its shape can be read.

The state I need is small: which column indexes are hidden. I keep it as a set of ints next to _xOffsets, which is also keyed by column index. Keying by name would be tempting, but a CSV header may repeat a name, and then one menu entry would hide two curves while the other entry still showed a check mark. An index identifies exactly one column.

In Plot, a hidden column simply gets no curve. The alternative is to add every curve and mark some as not visible, but then I would rely on how the library treats invisible curves when it scales axes and fills the legend. Plot already clears CurveList and rebuilds it on each call, so leaving the curve out fits the existing approach, and the legend entry goes with it. The price is a full redraw per toggle, which is the same work as applying an offset.

The colour needs care. The present code calls NextColor inside the AddCurve call, so skipping a column before that point would shift the colours of all later ones. In the example, hiding Temp would give Pressure the first colour instead of the second, and a user who has learned which line is which would be misled. I therefore take the colour first, for every column, and only then test whether the column is hidden. With Temp hidden, Pressure is still drawn in the second colour, and with nothing hidden each column gets the colour it gets now.

Offsets are not affected. The lookup stays ahead of the new test and is keyed by the same index, so a column with offset 2.5 still plots a first value of 10 at 12.5, and hiding a column and showing it again brings it back with its offset. Since the offsets handler calls Plot too, applying new offsets while some columns are hidden keeps them hidden.

For the interface I add a Columns menu beside the two existing entries, with one checked item per plotted column. The first column is not listed, because it supplies the X values and has no curve of its own. A separate window in the manner of the offsets form would be heavier than a list of check marks deserves. The menu is disabled until a file with at least two columns is loaded, so it never opens empty.

With many columns, single toggles alone are tedious: isolating one curve out of twenty would take nineteen clicks. Show all and Hide all cover that, since hiding everything and checking one item takes two. A menu also normally closes after each click, which would mean reopening it for every column, so I cancel the closing when its reason is a clicked item. Clicking elsewhere or pressing Escape has a different close reason and still closes it.

LoadCsv is where the list must be rebuilt, after the rows are parsed and before Plot runs. I clear the hidden set at the same moment. Index 2 in the next file may be a completely different quantity, and silently withholding a curve from a newly opened file would be worse than asking the user to hide it again. It also means that any load draws every column, as it does today. A load that throws before reaching that line probably leaves the previous file's entries in the menu; for that reason Hide all works from the entries themselves, through the index stored in each Tag, and not from a count of names.

Menu text has two traps. An ampersand in a menu item marks the next letter as a shortcut, so a column called R&D would read as RD; doubling the ampersand makes it appear literally. An empty header name, which a trailing comma produces, would give a blank entry nobody could identify, so I label it by position: an unnamed second column reads (column 2). Only the menu text differs here, as the name passed to AddCurve is the same as before.

The main form creates this window with its parameterless constructor and calls Show, and that keeps working, because the constructor gains no parameters. One thing still has to be checked by eye: the themer runs in the constructor, before any column entries exist, so entries added by a later load probably take their look from the menu strip, but I want to see that under a dark theme.

A test can load a small file through LoadCsv and look at GraphPane.CurveList. It should pin down that three columns give two curves, that hiding the first of them leaves one curve with the third column's name and its former colour, that Hide all leaves none and Show all restores both in order, and that loading again after hiding gives two curves. A case with an offset on a column that is hidden and then shown should confirm that its points come back shifted.

@@ -1,6 +1,7 @@
 /*
- * Loads a comma-separated file into rows of doubles and draws each column after the first as a
- * ZedGraph curve against the first column. The column names are kept in the offsets form's
+ * Loads a comma-separated file into rows of doubles and draws each column after the first, except
+ * those hidden from the Columns menu, as a ZedGraph curve against the first column. Each load
+ * rebuilds that menu and shows every column. The column names are kept in the offsets form's
  * ColumnNames, which both that form and Plot read. When the form applies offsets, they replace the
  * dictionary and the graph is redrawn, just as after every load.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Plots a CSV file (a header row of column names, then rows of numbers): every column
 	/// against the first. The X offsets form shifts chosen columns along X, to line up data
-	/// recorded with different delays.
+	/// recorded with different delays. The Columns menu hides columns, so that the axes fit
+	/// the ones left.
 	/// </summary>
 	public class DataAnalysisForm : SingleInstanceForm
 	{
@@ -32,6 +34,14 @@
 		/// X shift per column index; a column without an entry is not shifted.
 		/// </summary>
 		private Dictionary<int, double> _xOffsets = new Dictionary<int, double>();
+		/// <summary>
+		/// Indexes of the columns that are not drawn; emptied by every load.
+		/// </summary>
+		private readonly HashSet<int> _hiddenColumns = new HashSet<int>();
+		/// <summary>
+		/// One checked item per plotted column, with the column index as its Tag.
+		/// </summary>
+		private readonly ToolStripMenuItem _columnsMenu = new ToolStripMenuItem("Columns") { Enabled = false };
 
 		public DataAnalysisForm()
 		{
@@ -40,6 +50,12 @@
 			var menu = new MenuStrip();
 			menu.Items.Add("Open CSV...", null, (s, e) => OpenWithDialog());
 			menu.Items.Add("Custom X offsets...", null, (s, e) => _xOffsetForm.Show());
+			menu.Items.Add(_columnsMenu);
+			_columnsMenu.DropDown.Closing += (s, e) =>
+			{
+				// Stays open after a click, so several columns can be toggled in a row.
+				if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+			};
 			Controls.Add(_graph);
 			Controls.Add(menu);
 			_xOffsetForm.XOffsetsApplied += offsets =>
@@ -92,7 +108,55 @@
 				}
 				if (ok) _rows.Add(values);
 			}
+			ResetColumnsMenu();
 			Text = "Data analysis - " + Path.GetFileName(path);
+			Plot();
+		}
+
+		/// <summary>
+		/// Unhides every column and lists the columns of the loaded file in the Columns menu.
+		/// The first column is left out, as it has no curve of its own.
+		/// </summary>
+		private void ResetColumnsMenu()
+		{
+			_hiddenColumns.Clear();
+			var items = _columnsMenu.DropDownItems;
+			items.Clear();
+			var names = _xOffsetForm.ColumnNames;
+			_columnsMenu.Enabled = names.Count > 1;
+			if (names.Count <= 1) return;
+			items.Add("Show all", null, (s, e) => SetAllColumnsHidden(false));
+			items.Add("Hide all", null, (s, e) => SetAllColumnsHidden(true));
+			items.Add(new ToolStripSeparator());
+			for (int i = 1; i < names.Count; i++)
+			{
+				int column = i;
+				// A single & would be taken as a shortcut marker; an unnamed column is
+				// listed by its position, counted from 1.
+				var text = names[column].Length > 0
+					? names[column].Replace("&", "&&")
+					: "(column " + (column + 1) + ")";
+				var item = new ToolStripMenuItem(text) { Checked = true, CheckOnClick = true, Tag = column };
+				item.Click += (s, e) =>
+				{
+					// CheckOnClick has already flipped Checked here.
+					if (item.Checked) _hiddenColumns.Remove(column);
+					else _hiddenColumns.Add(column);
+					Plot();
+				};
+				items.Add(item);
+			}
+		}
+
+		private void SetAllColumnsHidden(bool hidden)
+		{
+			_hiddenColumns.Clear();
+			// Only the column items carry an index in Tag.
+			foreach (var item in _columnsMenu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Tag is int))
+			{
+				item.Checked = !hidden;
+				if (hidden) _hiddenColumns.Add((int)item.Tag);
+			}
 			Plot();
 		}
 
@@ -109,9 +173,12 @@
 				// A missing entry leaves offset at 0. With offset 2.5, a row whose first value is
 				// 10 is plotted at x = 12.5.
 				_xOffsets.TryGetValue(column, out offset);
+				// Taken for hidden columns too, so that hiding one doesn't recolor the others.
+				var color = colors.NextColor();
+				if (_hiddenColumns.Contains(column)) continue;
 				var points = new PointPairList();
 				foreach (var row in _rows) points.Add(row[0] + offset, row[column]);
-				pane.AddCurve(names[column], points, colors.NextColor(), SymbolType.None);
+				pane.AddCurve(names[column], points, color, SymbolType.None);
 			}
 			// Recomputes the axis ranges for the new curves before the repaint.
 			_graph.AxisChange();
